A target the player picked by tapping is dropped the moment it slips past the tap range, because staying selected is judged by exactly the same limits as being selected. Near the edge, a tiny shift of the dragon throws away the player's explicit choice.

Let designers configure some slack, in world units, within which a tapped target stays valid, at both the outer limit and the minimum distance. Picking a new target and automatic targeting keep today's limits. Re-tapping a target still held this way must not raise the out-of-range alert. The slack should show in the gizmos and default to none.

IsCurrentTargetValid combines the base check with IsTargetInRangeForTap (CurrentTarget), and OnElementTapped uses the same IsTargetInRangeForTap to decide whether a tapped element may be selected at all. Entering and leaving the selection therefore share one threshold. A target accepted just inside the edge has almost no room before the next read of IsCurrentTargetValid rejects it, and since the range is measured relative to the dragon, a small movement or turn is enough to cross the line.

That is harsh for a tapped target in particular. An automatic target is the game's own pick, and losing it costs the player nothing they asked for. A tapped one is an explicit decision, and once it is invalid the base class probably falls back to automatic targeting, so the player has to tap again. The usual remedy for a shared threshold is hysteresis: strict limits to get in, slightly looser limits to stay in.

I want the slack to be a distance and not a grace period. A timer would need state recording when the target left the range, and IsCurrentTargetValid is a getter, so its answer would start to depend on when and how often it is read. A distance keeps the property a pure function of positions, settings and the manual flag. It also fits the two tests already here, which both compare a squared distance with a squared limit.

Raising the tap radius in the settings is the other obvious route, but it does not solve the problem. It moves the entry and exit limits together, so a target at the new edge flickers just as easily. It would also shift the sphere itself, because its center comes from GetTargetSelectionCenter, which takes that same radius. For that reason I leave the center computed from the plain tap radius and add the slack only to the accepted distance. The held range then grows evenly around the place where the selection range already sits.

The value lives as a serialized field, manualTargetKeepMargin, next to settings. DragonAttackModesHelper holds this object in a serialized field of its own, so the option should appear in the inspector there. World units are the right measure, because MinAttackDistanceForTap is squared and compared directly with a world distance, and the tap radius is already converted from tiles before its comparison. The default is 0, and a negative entry is treated as 0, so nobody can accidentally make holding a target stricter than picking it.

CurrentTargetRangeMargin returns the slack only when hasManuallySelectedTarget is true, and 0 otherwise. Automatic targets thus keep being validated against the strict limits. One thing still has to be checked in the base class: hasManuallySelectedTarget is probably a plain flag, and it must not itself read IsCurrentTargetValid, or the two would call each other. The drawing code already branches on it, so it is the natural source for this distinction.

Take the outer limit, with one tile equal to one world unit, a tap radius of 5 and a target of size 3. The footprint term is 3 * 0.5 - 0.5 = 1, so the accepted radius is 6. A target 6.5 units from the range center has a squared distance of 42.25, which is not below 36, so today it is invalid. With a slack of 1 the limit for a held target becomes 7, and 42.25 is below 49, so it stays. A fresh tap on a target at that spot is still refused, because selection passes a margin of 0.

The near limit works the other way round: slack has to shrink it. With MinAttackDistanceForTap at 4 and a target 3.5 units away, 12.25 is not greater than 16, so the target is dropped today. With a slack of 1 the limit is 3, and 12.25 is greater than 9, so it is kept. The trap is a slack larger than the minimum. With a minimum of 4 and a slack of 6 the difference is -2, and squaring it would give a limit of 4 again, turning a generous setting into a real restriction. Clamping the reduced distance at 0 before squaring avoids that.

There is one contradiction to settle in OnElementTapped. If the player taps the target the dragon is still holding inside the slack, the strict test fails and the alert would claim the target is out of range while it remains valid. So the alert is shown only when the element is not the current target or the current target is no longer valid. With no slack this changes nothing: an element that fails the strict test also fails IsCurrentTargetValid, and the alert appears as before. I do not call SetTarget again in that case, since the target is already held.

Designers tune this by eye, so the gizmos should show it. When a tapped target is held and the slack is above 0, I draw the widened sphere and the reduced minimum distance in yellow, beside the existing red and magenta ones. DrawRangeGizmo takes the margin and color as arguments, so the ground-level placement is not duplicated. Like the red sphere, the yellow one leaves out the target's footprint.

Tests should pin the separation between entering and staying: with slack 1, the 6.5-unit target is rejected on a fresh tap, survives if already tapped, and is invalid if it was chosen automatically. At exactly 7 units it is invalid, because the comparison is strict. A slack of 0 and a negative slack should both match the strict limits, and a slack above the minimum distance should not drop nearby targets. It also remains to be checked in play whether the attack itself reaches a target held slightly beyond the normal far edge.

@@ -4,7 +4,9 @@
  * dragon's floor position, so the sphere's far edge lands at MaxAttackDistance. A tapped target
  * must lie inside the tap sphere, widened by the target's own footprint, and beyond a minimum
  * distance from the dragon. Walls are never selected. IsCurrentTargetValid repeats the tap-range
- * test on every read, so a target that falls out of range becomes invalid.
+ * test on every read, so a target that falls out of range becomes invalid. A target the player
+ * tapped gets some slack in that test (manualTargetKeepMargin, at both limits), so it is not
+ * dropped for drifting slightly past the edge. Selecting a target never uses the slack.
  */
 using UnityEngine;
 
@@ -12,10 +14,17 @@
 public class DragonManualModeAttack : DragonAttackModeBase
 {
 	[SerializeField] DragonManualModeAttackSettings settings;
+	[Tooltip ("World units a tapped target may drift past the tap range limits before it is dropped. 0 means no slack.")]
+	[SerializeField] float manualTargetKeepMargin = 0f;
 
 	Vector3 ParentPositionInFloor { get { return new Vector3 (Parent.Position.x, 0, Parent.Position.z); } }
 
-	public override bool IsCurrentTargetValid { get { return base.IsCurrentTargetValid && IsTargetInRangeForTap (CurrentTarget); } }
+	// Only a target chosen by the player gets slack; automatic targets use the strict limits.
+	float CurrentTargetRangeMargin { get { return hasManuallySelectedTarget ? Mathf.Max (0f, manualTargetKeepMargin) : 0f; } }
+
+	public override bool IsCurrentTargetValid {
+		get { return base.IsCurrentTargetValid && IsTargetInRange (CurrentTarget, CurrentTargetRangeMargin); }
+	}
 
 
 	protected override void UpdateAutomaticTarget () {
@@ -50,7 +59,8 @@
 		if (element != null && !IsWall (element)) {
 			if (IsTargetInRangeForTap (element)) {
 				SetTarget (element, true);
-			} else {
+			} else if (element != CurrentTarget || !IsCurrentTargetValid) {
+				// A tapped target that is still held thanks to the margin raises no alert.
 				Locator.UIForEnemyTown.AlertMessageManager.Show (AlertMessageType.TARGET_IS_OUT_OF_RANGE);
             }
         }
@@ -58,30 +68,48 @@
 
     public void DrawTargetSelectionRadiusGizmo () {
 		if (hasManuallySelectedTarget) {
-			DrawRangeGizmo (settings.RadiusOfRangeSphereForTapInTiles);
+			DrawRangeGizmo (settings.RadiusOfRangeSphereForTapInTiles, 0f, Color.red);
 
 			Gizmos.color = Color.magenta;
 			// The magenta sphere shows the minimum distance a tapped target must keep from the
 			// dragon.
 			Gizmos.DrawWireSphere (ParentPositionInFloor, settings.MinAttackDistanceForTap);
+
+			DrawKeepRangeGizmo ();
         } else {
-			DrawRangeGizmo (settings.RadiusOfRangeSphereInTiles);
+			DrawRangeGizmo (settings.RadiusOfRangeSphereInTiles, 0f, Color.red);
         }
     }
 
-	void DrawRangeGizmo (int radiusInTiles) {
-		float radiusInWorldUnits = TownManager.Instance.ConvertTilesToWorldUnits (radiusInTiles);
+	// The yellow spheres show the limits within which an already tapped target stays selected.
+	void DrawKeepRangeGizmo () {
+		float margin = CurrentTargetRangeMargin;
+		if (margin > 0f) {
+			DrawRangeGizmo (settings.RadiusOfRangeSphereForTapInTiles, margin, Color.yellow);
+			Gizmos.DrawWireSphere (ParentPositionInFloor, GetMinTapAttackDistance (margin));
+		}
+	}
+
+	void DrawRangeGizmo (int radiusInTiles, float margin, Color color) {
+		float radiusInWorldUnits = TownManager.Instance.ConvertTilesToWorldUnits (radiusInTiles) + margin;
+		// The margin widens the sphere but does not move its center.
 		Vector3 center = GetTargetSelectionCenter (radiusInTiles);
 		center.y = 0.1f; //se coloca al ras del suelo
-		Gizmos.color = Color.red;
+		Gizmos.color = color;
 		Gizmos.DrawWireSphere (center, radiusInWorldUnits);
 	}
 
 	bool IsTargetInRangeForTap(AttackableElement target) {
-		return this != null && IsTargetInsideTapRange (target) && IsTargetFartherThanMinTapAttackDistance (target);
+		return IsTargetInRange (target, 0f);
 	}
 
-	bool IsTargetInsideTapRange(AttackableElement target) {
+	// The margin, in world units, loosens both the outer limit and the minimum distance.
+	bool IsTargetInRange(AttackableElement target, float margin) {
+		return this != null && IsTargetInsideTapRange (target, margin)
+			&& IsTargetFartherThanMinTapAttackDistance (target, margin);
+	}
+
+	bool IsTargetInsideTapRange(AttackableElement target, float margin) {
 		Vector3 tapRangeCenter = GetTargetSelectionCenter (settings.RadiusOfRangeSphereForTapInTiles);
 		float targetDistance = (tapRangeCenter - target.Position).sqrMagnitude;
 		// The target must be an AttackablePlacedElement, because its size in tiles widens the
@@ -91,14 +119,19 @@
 		// 5-tile tap radius accepts squared distances below 36.
 		float targetRadiusInWorldUnits = TownManager.Instance.ConvertTilesToWorldUnits (targetSize) * 0.5f - 0.5f;
 		float tapRangeRadiusInWorldUnits = TownManager.Instance.ConvertTilesToWorldUnits
-			(settings.RadiusOfRangeSphereForTapInTiles) + targetRadiusInWorldUnits;
+			(settings.RadiusOfRangeSphereForTapInTiles) + targetRadiusInWorldUnits + margin;
 		return targetDistance < tapRangeRadiusInWorldUnits * tapRangeRadiusInWorldUnits;
 	}
 
-	bool IsTargetFartherThanMinTapAttackDistance(AttackableElement target) {
+	bool IsTargetFartherThanMinTapAttackDistance(AttackableElement target, float margin) {
 		float targetDistance = (ParentPositionInFloor - target.Position).sqrMagnitude;
-		float minAttackDistance = settings.MinAttackDistanceForTap;
+		float minAttackDistance = GetMinTapAttackDistance (margin);
 		return targetDistance > minAttackDistance * minAttackDistance;
+	}
+
+	float GetMinTapAttackDistance(float margin) {
+		// Clamped because a negative distance would become a positive limit once squared.
+		return Mathf.Max (0f, settings.MinAttackDistanceForTap - margin);
 	}
 
 	Vector3 GetTargetSelectionCenter(int rangeRadiusInTiles) {
